Loading a ped folder that holds several numbered drawables for one component, such as lowr_000_r and lowr_001_r, puts all of them in the mesh at once, so the trousers overlap in the preview. Callers have no way to say which one they want. Let a caller of the ped load optionally choose the drawable number per component. Components left out of the choice, and loads with no choice at all, must give what they give today. If the requested number isn't in the folder, that component should load as before and the library's notes should say so.

The part selection in Load takes every drawable from the skeleton's directory, groups by Slot and keeps the shortest name in each group. Slot returns the first two underscore-separated tokens, so lowr_000_r and lowr_001_r land in two different groups, lowr_000 and lowr_001, and each group yields a pick. The grouping removes suffix variants of one number, but for names like these it never chooses between numbers. For a ped with alternative clothing, that means several versions of the same body part occupy the same space.

What is missing is a way to express intent. Load takes only a folder, so nothing a caller passes can say that the legs should be number 1. I want an optional second argument that maps a component name to a number. The existing server call passes just the target folder, so it keeps compiling and keeps its result, because an absent map narrows nothing.

I considered changing Slot to group by component alone, which would leave one drawable per body part automatically. That would change the mesh for everyone who loads a folder with several numbers for one component today, and it would still pick a number on the caller's behalf. Filtering before the grouping is gentler: the grouping and the shortest-name rule stay as they are, and they simply see fewer candidates for the components that were named.

The component has to be read from the name more carefully than Slot reads it. With p_head_000 and p_head_001, Slot gives p_head for both, so today the two names share one group, tie on length, and the earlier one is taken. If I reused Slot for matching, the number would be lost. Instead I parse letters and underscores up to the first numeric token, so p_head_001 becomes component p_head, number 1, while lowr_001_r becomes lowr, number 1. Because the filter runs first, asking for p_head number 1 leaves p_head_001 as the only candidate in its group.

Take a directory with head_000_r, lowr_000_r and lowr_001_r. The present lines pick all three. With lowr mapped to 1, the new lines drop lowr_000_r and pick head_000_r and lowr_001_r; head is not in the map, so it is untouched. With lowr mapped to 7, no name matches, the choice is discarded, all three are picked exactly as before, and a note names lowr and 7. Discarding the choice is better than honouring it literally, since that would give a ped without legs, and throwing would lose an otherwise usable model over one bad number.

Several smaller cases follow from the parsing. Component names compare without regard to case, so Lowr and lowr mean the same thing. Numbers are compared as integers, so the caller passes 1 and not 001. A name with no numeric token has no component to match and is always kept. Suffix variants of the chosen number, such as lowr_001_r and lowr_001_r_x, both survive the filter and are then reduced to the shorter one by the grouping that already exists. A missing component, for instance a misspelt one, is treated like a missing number and gets the same note.

The availability check has to look only at names in the skeleton's directory, because those are the only ones that can become parts. If a matching name in some other directory counted, the choice would be accepted and then filter out everything for that component. The summary comment at the top of the file also needs a few words, since it describes the mesh selection without any caller influence. Offering the choice over the server is a separate step, and the endpoint would probably also have to decide when to reload the ped.

Tests should pin down the three outcomes above by comparing the names and order of the resulting parts, along with the note for number 7. A load with no map and one with an empty map should give identical parts and notes. The p_head pair deserves its own case, since it is the one where matching through Slot would quietly fail, and so does a folder where the requested number exists only outside the skeleton's directory.

@@ -1,7 +1,8 @@
 /*
  * Scans a character folder and builds a PedLibrary: every sizeable .ydd is parsed, the first
  * drawable with bones supplies the skeleton, and the shortest-named drawable per slot in that
- * skeleton's directory is flattened into one packed mesh buffer. Textures from every .ytd are
+ * skeleton's directory is flattened into one packed mesh buffer; a caller may name the drawable
+ * number a component should show, which leaves its other numbers out. Textures from every .ytd are
  * pooled by name, missing diffuse names get a fallback, and .ycd clip dictionaries are indexed by
  * file name. Texture and Clip then decode on demand from that library and cache their results in
  * its Png and Clips maps. All CodeWalker access runs under LiveryEngine.Gate, and a file that
@@ -29,7 +30,13 @@
     /// </summary>
     const int Fps = 30;
 
-    public static PedLibrary Load(string folder)
+    /// <summary>
+    /// Reads the ped in a folder. <paramref name="drawables"/> optionally maps a component name to
+    /// the drawable number to show, so lowr = 1 keeps lowr_001_r and leaves lowr_000_r out.
+    /// Components that aren't listed load every number, and a number that doesn't exist is noted
+    /// and ignored.
+    /// </summary>
+    public static PedLibrary Load(string folder, IReadOnlyDictionary<string, int> drawables = null)
     {
         if (!Directory.Exists(folder)) throw new DirectoryNotFoundException("ما لقينا مجلد البد: " + folder);
         var all = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
@@ -94,7 +101,11 @@
             using (var w = new BinaryWriter(mesh))
             {
                 // one high-detail LOD per slot (pick the base variant, e.g. head_000_r)
-                foreach (var pick in drs.Where(l => l.Dir == skeletonDir)
+                // Requested drawable numbers are applied before grouping, and only names from the
+                // skeleton's directory count as available.
+                var chosen = UsableChoices(drawables,
+                    drs.Where(l => l.Dir == skeletonDir).Select(l => l.Name).ToList(), notes);
+                foreach (var pick in drs.Where(l => l.Dir == skeletonDir && IsChosen(l.Name, chosen))
                     .GroupBy(l => Slot(l.Name))
                     .Select(g => g.OrderBy(l => l.Name.Length).First()))
                 {
@@ -320,6 +331,32 @@
         return parts.Length >= 2 ? parts[0] + "_" + parts[1] : name;
     }
 
+    static (string Component, int Number)? Numbered(string name)
+    {
+        // lowr_001_r gives (lowr, 1) and p_head_001 gives (p_head, 1); a name without a numeric
+        // token gives null.
+        var m = Regex.Match(name, @"^(?<comp>[a-z_]+)_(?<num>\d+)(_|$)", RegexOptions.IgnoreCase);
+        return m.Success && int.TryParse(m.Groups["num"].Value, out var num) ? (m.Groups["comp"].Value, num) : null;
+    }
+
+    static Dictionary<string, int> UsableChoices(IReadOnlyDictionary<string, int> wanted, List<string> names, List<string> notes)
+    {
+        var usable = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        if (wanted == null) return usable;
+        foreach (var (component, number) in wanted)
+        {
+            // A choice that matches nothing is dropped, so the component loads as if unlisted.
+            if (names.Any(n => Numbered(n) is { } id && id.Number == number
+                    && string.Equals(id.Component, component, StringComparison.OrdinalIgnoreCase)))
+                usable[component] = number;
+            else notes.Add("القطعة " + component + " رقم " + number + " مو موجودة، رجعنا للافتراضي.");
+        }
+        return usable;
+    }
+
+    static bool IsChosen(string name, Dictionary<string, int> chosen)
+        => Numbered(name) is not { } id || !chosen.TryGetValue(id.Component, out var number) || id.Number == number;
+
     static Texture FindSlotDiffFallback(string want, Dictionary<string, Texture> lookup)
     {
         // Only names shaped like slot_diff_NNN... qualify; any other name gets no fallback.
